The feature frame's per-axis learning does nothing at present. Recording a learned axis value is accepted and then dropped. No axis is ever marked learned, so the "all axes learned" check is always false and the learned-axis count is always zero. Finishing the learning always fails, and the translation point is never set from learned values.

Recording a learned value should store it for that axis in both RWO-based and part coordinates and mark the axis as learned. Once all three linear axes are learned, finishing should set the translation point for the current origin type. Reset should discard previously learned values.

The class keeps three parallel pieces of state for learning the frame zero. One is a learned flag per linear axis in m_isLearned. The others are two learned points, m_learnedPointRWO and m_learnedPointPart, one based on the RWO and one on the part coordinates. HasLearnedZero and NumberAxesLearned read the flags. UpdateTranslatePoint copies one of the two learned points into m_translatePoint, choosing by m_featureFrameOrigin. Apart from the constructor and Reset clearing the flags, nothing ever writes any of this state. SetAxisLearned(int axis, double val) has an empty body, and ConvertLearned simply returns false. As a result HasLearnedZero is always false, NumberAxesLearned is always 0, and UpdateTranslatePoint only ever copies zeros. The learning path exists on paper and cannot be completed.

The gap sits in SetAxisLearned and ConvertLearned, so that is where I will fill it. SetAxisLearned is the obvious entry point: its name and its (axis, value) signature already describe recording one axis. ConvertLearned is documented as "Finish the learning. Call this function when all points are learned", with the result meaning success. That maps directly onto checking HasLearnedZero and then calling UpdateTranslatePoint, which already chooses the right learned point for the origin type. I would rather reuse those two members than add a parallel completion routine. Reusing them gives the existing flags and points a real producer and a real consumer.

The harder question is which learned point the two-argument SetAxisLearned fills. There are two coordinate frames and only one value. I will keep the existing signature so nothing that calls it today breaks. It will record the value as both the RWO-based and the part-based coordinate, which is the honest reading when only one number is supplied. I will also add an overload that takes the RWO value and the part value separately, for callers that know both. The two-argument form delegates to the overload with the same value twice, so there is exactly one place that writes the arrays and sets the flag. The other option would be for the two-argument form to fill only the RWO point. That would leave m_learnedPointPart at zero, and a frame with the Part origin would then silently translate to the origin. I prefer the documented "same value in both" behaviour over that trap.

For the axis index, the arrays and flags all have length 3. Today an out-of-range index is swallowed only because the method does nothing. Once it writes into arrays, a bad index would raise an IndexOutOfRangeException from deep inside. I will check it up front against m_isLearned.Length and throw an ArgumentOutOfRangeException naming the parameter. That states the contract clearly, and valid callers passing 0, 1 or 2 see no difference. System is already imported, so the exception type needs no new using.

ConvertLearned returns false while any flag is unset, which matches the existing "true if successful" contract. When all three are set it calls UpdateTranslatePoint and returns true. UpdateTranslatePoint copies into the existing m_translatePoint array rather than replacing it. That array is probably allocated by the base class, since Save and Clone already use it unconditionally. I am leaving UpdateTranslatePoint's logic alone and only extending its comment to say where the learned values come from.

Reset currently clears the flags and the learn-step state but would leave stale learned coordinates behind. That did not matter while nothing wrote them. With values now recorded, a re-learn that sets only two axes would otherwise still carry the old third coordinate in the learned points. Its flag would be cleared, so ConvertLearned would refuse, but the points would be misleading. I will clear both learned points in Reset with Array.Clear and update Reset's comment so it no longer implies only the flags are restored. The constructor needs nothing, because freshly allocated arrays are already zero.

The comment on m_isLearned currently says HasLearnedZero and NumberAxesLearned read the flags and that the constructor and Reset clear them. That stays true, but it leaves out the new writer, so I will mention SetAxisLearned there. ConvertLearned's doc comment gains a sentence about taking the translation point from the learned values, and its returns tag now mentions the unlearned case.

Here is a worked example. Suppose the origin is not Part and a caller records axis 0 = 10, axis 1 = 20 and axis 2 = -5, then calls ConvertLearned. Today NumberAxesLearned stays 0, ConvertLearned returns false, and the translation point is untouched. With the new code NumberAxesLearned reads 3, HasLearnedZero is true, ConvertLearned returns true, and m_translatePoint becomes (10, 20, -5). In a second case, with the Part origin, a caller uses the overload with axis 0 given as RWO 10 and part 2, and similarly for the other axes. ConvertLearned then copies the part values, because UpdateTranslatePoint selects m_learnedPointPart for that origin. If only axes 0 and 1 are recorded, NumberAxesLearned reads 2, ConvertLearned returns false, and m_translatePoint keeps whatever it held.

A test should pin down several things. Each SetAxisLearned call raises NumberAxesLearned by one for a new axis and not for a repeated one. ConvertLearned fails until all three axes are set, then succeeds. The translation point follows the origin type, taking the RWO values or the part values as appropriate. Passing -1 or 3 as the axis throws ArgumentOutOfRangeException. After Reset, NumberAxesLearned is 0 and a ConvertLearned that follows one SetAxisLearned call still fails.

Compute, Save, Load and Clone are not involved. The learned points are working state that is converted into m_translatePoint, and TransPoint is already what gets persisted, so the stored format stays as it is.

@@ -28,8 +28,8 @@
     public class CommandFeatureFrame : CommandFeature
     {
         /// <summary>
-        /// One learned flag per linear axis. HasLearnedZero and NumberAxesLearned read these flags,
-        /// and the constructor and Reset clear them.
+        /// One learned flag per linear axis. SetAxisLearned sets them, HasLearnedZero and
+        /// NumberAxesLearned read them, and the constructor and Reset clear them.
         /// </summary>
         protected bool[] m_isLearned = new bool[3];
         /// <summary>
@@ -97,9 +97,11 @@
 
         public void Reset()
         {
-            // Restores the learning state set by the constructor; the table and wrist axis lists
-            // and the command type are kept.
+            // Restores the learning state set by the constructor and discards the learned zero
+            // values; the table and wrist axis lists and the command type are kept.
             m_isLearned[0] = m_isLearned[1] = m_isLearned[2] = false;
+            Array.Clear(m_learnedPointRWO, 0, m_learnedPointRWO.Length);
+            Array.Clear(m_learnedPointPart, 0, m_learnedPointPart.Length);
             m_currentLearnPoint = 0;
             m_totalLearnPoints = 1;
             m_learningMessages = new string[1];
@@ -108,8 +110,32 @@
             m_learnPointType[0] = LearnPointType.Move;
         }
 
+        /// <summary>
+        /// Record the learned value of one linear axis. The value is taken as both the RWO-based
+        /// and the part-based coordinate of the frame zero on that axis.
+        /// </summary>
+        /// <param name="axis">linear axis index, 0 to 2</param>
+        /// <param name="val">learned value</param>
         public void SetAxisLearned(int axis, double val)
         {
+            SetAxisLearned(axis, val, val);
+        }
+
+        /// <summary>
+        /// Record the learned value of one linear axis in RWO-based and in part coordinates.
+        /// </summary>
+        /// <param name="axis">linear axis index, 0 to 2</param>
+        /// <param name="rwoVal">learned value based on the RWO</param>
+        /// <param name="partVal">learned value based on the part coordinates</param>
+        public void SetAxisLearned(int axis, double rwoVal, double partVal)
+        {
+            if (axis < 0 || axis >= m_isLearned.Length)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            m_learnedPointRWO[axis] = rwoVal;
+            m_learnedPointPart[axis] = partVal;
+            m_isLearned[axis] = true;
         }
 
         /// <summary>
@@ -127,10 +153,17 @@
         /// <summary>
         /// Finish the learning.  Call this function when all points are learned.
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// The translation point is taken from the learned values for the current origin type.
+        /// </summary>
+        /// <returns>true if successful, false while any axis is still unlearned</returns>
         public bool ConvertLearned()
         {
-            return false;
+            if (!HasLearnedZero())
+            {
+                return false;
+            }
+            UpdateTranslatePoint();
+            return true;
         }
 
         public void TransformZero(double[] xyz, out double[] transformedxyz)
@@ -434,7 +467,7 @@
         {
             // PART_ZERO takes the point learned in part coordinates, and every other origin type
             // takes the RWO-based point. The values are copied into the existing m_translatePoint
-            // array.
+            // array. Both points are filled by SetAxisLearned and cleared by Reset.
             if (m_featureFrameOrigin == FeatureFrameOriginType.Part)
             {
                 m_learnedPointPart.CopyTo(m_translatePoint, 0);
